The property sets block of the XML report can only be narrowed by one name mask. Anyone who wants two unrelated families of property sets has to use a mask broad enough to bring in others, or set up a second item.

Let the search text hold several masks separated by semicolons, such as "Road*;Pipe*". A set belongs in the block when its name matches any of them, and appears only once. Spaces around a mask and empty entries should not matter. Searches without a semicolon, and items with no active search, must give exactly the output they give today.

The block writer takes the filter's search string, lowercases it once into searchText, and then walks the property sets of the item. A set is written when isSearch is false, or when the regex that CvxUtilities.RegexFromMask builds from the whole of searchText matches the lowercased set name. There is one text, it becomes one mask, and every set is held against that one mask. That is the whole limit: the loop has no notion of a second alternative.

A user who wants the road sets and the pipe sets in one block therefore has no precise way to say so. Typing "Road*;Pipe*" is the natural attempt, but it is taken as a single mask containing a semicolon. Assuming the asterisk is the usual wildcard and the semicolon stands for itself, only a name that really contains a semicolon can match, so the two expected families are both left out without any hint as to why.

The semicolon is the separator I want. It is the familiar way to list several file masks on this platform, and it is unlikely to be part of a property set name. A comma or a space would be worse, because a space certainly turns up in names and a comma may. A vertical bar has regex meaning, and depending on how RegexFromMask escapes its input it might already do something today. I keep the separator in a constant next to the top of the class, so the meaning of the character is written down once.

The splitting belongs beside the place where searchText is made, before the loop, so it happens once per block and not once per set. The lowercasing stays where it is, which means every mask is lowercase already and the comparison with set.Name.ToLower() keeps ignoring case for each of them.

The part that needs care is ToXml. It receives the search text as well as the flags, so it probably applies the same text again inside the set. If I only widened the test in the loop and still passed "road*;pipe*" on, a set could pass the loop and then be compared with a text that matches nothing. So the lookup should not answer just yes or no. It should return the mask that matched, and that mask is what ToXml gets. A set found through "road*" is then written just as it is when the user searches for "Road*" alone.

One alternative is to join the masks into a single combined regex. That gives a quick test, but it loses which mask matched, which is exactly what ToXml needs. Another is to run the whole block once per mask. That would write several arrays and would repeat a set that fits two masks. Looping over sets on the outside and masks on the inside keeps one array, keeps the sets in the order the list delivers them, and writes each set at most once.

Take the search "Road*;Pipe*" with sets named "Road Data", "Pipe Data" and "Wall Data". Under the present lines searchText is "road*;pipe*", none of the three names contains a semicolon, and on the wildcard reading nothing is written, so psCount stays 0. With the new lines the masks are "road*" and "pipe*". "road data" matches the first and is written with "road*", "pipe data" matches the second and is written with "pipe*", "wall data" matches neither and is left out, and psCount ends at 2.

Now the search "Road*" with the same sets. There is no semicolon, so the mask list holds the single entry "road*", identical to searchText. "Road Data" is written and ToXml receives "road*", as it does now. I deliberately do not trim in this case: a search of " road" with a leading space keeps that space, because removing it would quietly change what an existing search finds. Trimming applies only once a semicolon shows that the text is a list.

A list can be untidy. "Road*; ;Pipe*;" should mean the same two masks, so entries are trimmed and the empty ones dropped. An empty mask must not survive the split, since I don't want to rely on what RegexFromMask makes of an empty string. If nothing remains, as with ";" alone, I keep the text as one literal mask, which is how it is treated today, and not as a request for everything. A plainly empty text has no semicolon and also passes through untouched.

When isSearch is false, the mask list plays no part. Every set is written and ToXml is given searchText itself, semicolons included, so items without an active search see no difference. The one search that does change meaning is one that already contains a semicolon and was meant literally: "a;b" now looks for sets called "a" or "b". I accept that, because it is the point of the request, and such names are improbable.

The signature of the block writer stays as it is. It is called directly for items and also through the sub-object wrapper for COGO points, pipe network parts, pressure network parts and block references, so all of those pick up the new search without being touched. Two things still have to be checked elsewhere. GetPropertySetsByObjectSetItem also takes the filter and must not discard sets by the whole search text first, and the parsers of the raw filter string must let a semicolon through.

Tests should pin the mask list and the match separately from the drawing. A text without a semicolon comes back as one unchanged entry, including its spaces. "road*; ;pipe*;" gives "road*" and "pipe*" in that order. ";" gives itself. For the match, a name fitting both masks returns the first one, and a name fitting none returns null. One report check with two masks should then confirm that a set fitting both appears a single time. The descriptive comment at the head of the file should mention the list as well, since it explains what passes the search.

@@ -6,8 +6,9 @@
  * The property-sets path goes through WriteSubObjectPropertySetDataBlockToXML, which wraps
  * WritePropertySetDataBlockToXML in an element naming the sub-object.
  * WritePropertySetDataBlockToXML picks its filter parser by the item's base object type and writes
- * each property set whose name passes the search. All writers share one XmlWriter, so the order of
- * calls sets the element nesting.
+ * each property set whose name passes the search. The search string may hold several masks
+ * separated by semicolons, and a set is written once when any of them matches its name. All
+ * writers share one XmlWriter, so the order of calls sets the element nesting.
  */
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -25,6 +26,9 @@
 {
     internal partial class CvxOutputTools
     {
+        // Separates the masks in a property set search string, as in "Road*;Pipe*".
+        private const char PropertySetSearchMaskSeparator = ';';
+
         private static void WritePropertySetDefinitionToXMLFile(Transaction ts, XmlWriter xmlWriter, CvxObjectSetItem cvxItem,
             ReportStyle rStyle, LayoutStyle lStyle)
         {
@@ -89,6 +93,37 @@
             }
         }
         
+        private static List<string> GetPropertySetSearchMasks(string searchText)
+        {
+            List<string> searchMasks = new List<string>();
+            // A text without a separator is a single mask and is kept exactly as it is, including
+            // any spaces around it.
+            if (searchText.IndexOf(PropertySetSearchMaskSeparator) < 0)
+            {
+                searchMasks.Add(searchText);
+                return searchMasks;
+            }
+
+            // Spaces next to a separator do not belong to a mask. Empty entries, such as the one
+            // after a trailing separator, are dropped.
+            foreach (string entry in searchText.Split(PropertySetSearchMaskSeparator))
+            {
+                string searchMask = entry.Trim();
+                if (searchMask.Length > 0)
+                {
+                    searchMasks.Add(searchMask);
+                }
+            }
+
+            // A text made only of separators and spaces names no mask. It is then used as one
+            // literal mask, so that it does not turn into a search that matches everything.
+            if (searchMasks.Count == 0)
+            {
+                searchMasks.Add(searchText);
+            }
+            return searchMasks;
+        }
+
         private static void WritePropertySetDataBlockToXML(Transaction ts, CvxObjectSetItem cvxItem, XmlWriter xmlWriter,
             ReportStyle rStyle, LayoutStyle lStyle)
         {
@@ -159,6 +194,9 @@
 
             // Lowercased once so that the mask match against lowercased set names ignores case.
             string searchText = filter.SearchString.ToLower();
+            // Split once here rather than per set. The masks come from the lowercased text, so
+            // they are lowercase as well.
+            List<string> searchMasks = GetPropertySetSearchMasks(searchText);
             // Splits the filter into flags. isSearch gates the name match below, and all four
             // flags are handed on to each set's ToXml.
             filter.GetPropertySetFilterType(out bool isSearch, out bool isApplySetItem, out bool isApplySet, out bool isApplySetDef);
@@ -172,11 +210,16 @@
                 foreach (CvxPropertySet set in propertySets)
                 {
                     // A set is written when no search is active or when its lowercased name
-                    // matches the mask. For example, two matching sets with 3 and 5 properties end
-                    // with psCount 2 and psValueCount 8.
-                    if (!isSearch || CvxUtilities.RegexFromMask(searchText).IsMatch(set.Name.ToLower()))
-                    {
-                        set.ToXml(xmlWriter, lStyle, rStyle, searchText, isSearch, isApplySetItem, isApplySet, isApplySetDef);
+                    // matches one of the masks. For example, two matching sets with 3 and 5
+                    // properties end with psCount 2 and psValueCount 8.
+                    string matchedMask = isSearch
+                        ? FindPropertySetSearchMask(searchMasks, set.Name.ToLower())
+                        : searchText;
+                    if (matchedMask != null)
+                    {
+                        // ToXml gets only the mask that matched, so the set is written as if that
+                        // mask were the whole search.
+                        set.ToXml(xmlWriter, lStyle, rStyle, matchedMask, isSearch, isApplySetItem, isApplySet, isApplySetDef);
                         psCount++;
                         psValueCount += set.Properties.Count;
                     }
@@ -187,6 +230,21 @@
             // Reports the two counts together with the item's base object type once all sets are
             // written.
             WriteAdpWaypointForPropertySetsOutput(cvxItem.BaseObjectType, psCount, psValueCount);
+        }
+
+        private static string FindPropertySetSearchMask(List<string> searchMasks, string lowerCaseSetName)
+        {
+            // The masks are tried in the order they were entered and the first match wins, so a
+            // name that fits several masks still yields a single result.
+            foreach (string searchMask in searchMasks)
+            {
+                if (CvxUtilities.RegexFromMask(searchMask).IsMatch(lowerCaseSetName))
+                {
+                    return searchMask;
+                }
+            }
+            // Null tells the caller to leave the set out.
+            return null;
         }
 
         private static void WriteSubObjectPropertySetDataBlockToXML(Transaction ts, CvxObjectSetItem cvxItem, XmlWriter xmlWriter,
